The bead lot file parser repeats the same few steps over and over. The label check with its "file format is not valid" exception appears once per row type. Slicing a row down to its data columns, with the index loop that follows, is copied into five cases. The empty-date fallback exists twice. The spillover block spells out `IndDataStart - 7` at every use.

This makes the parsing rules hard to read and easy to change in one place but not the others. Please collapse the repetition so each rule is stated once. Every parsed value, default and error message must stay exactly as it is today.

Both row handlers follow one template. `PopulateFcbKit` splits the line on commas, compares column 0 with an expected label and throws "Import failed due to file format is not valid!" on a mismatch. It then sometimes copies column 1 into the kit. `PopulateFcbBeadLot` does the same with the label in column 1. For its value rows it also runs `lineArray.Where((c, index) => index >= IndDataStart - 7).ToArray()` and then a for loop that writes each surviving cell into `kit.FcBeadLots[index]`.

That shape appears for the lot id, expiration date, ABD, primary laser and primary filter rows. The label comparison with its throw appears thirteen times across the two methods, plus once more in the spillover header check. The message text itself is written out sixteen times, counting the two catch blocks that rethrow it. This is the duplication I want gone.

The root cause is that the file has no vocabulary for its own concepts. Nothing names "the first data column", so the arithmetic `IndDataStart - 7` stands in for it, and the comment on `IndDataStart` has to apologise for the double use. Nothing names "check this row's label", so each case inlines the comparison. The empty-date rule exists in two copies: it formats a `DateTime` built from `DateTime.MinValue`'s year, month and day with invariant culture, then parses it straight back.

My plan is to give those concepts names. First, a `FirstDataColumn` constant with value 2 replaces every `IndDataStart - 7`. `IndDataStart` is still needed as the line index where bead-lot parsing begins in `ImportFcbKit`, so it stays, but its comment about being reused as an offset becomes false and goes. Second, a `FormatNotValidMessage` constant holds the repeated message. Third come three small private helpers: `EnsureLabel`, which checks one cell against an expected label; `ParseDateCell`, for the date rule; and `ApplyDataColumns`, which hands each cell from `FirstDataColumn` on to the lot at the same position, together with that position.

I considered leaving the `Where(...).ToArray()` slicing in place and only extracting the loop. But the slice exists only to shift indices, and a loop that starts at `FirstDataColumn` and subtracts it does the same job without a second array. I also considered a helper that returns the sliced array, but each call site would still need its own loop, which is the bulk of the repetition. Passing an `Action<FcBeadLot, int, string>` keeps each case to one line. `System` is already imported, so `Action` needs no new using. The index parameter is there only because the ABD rule treats position 0 (the filler lot) differently. The other rows ignore it.

The one message that must not be folded in is the one in `ImportFcbKit`. It reads "Import failed because file format is not valid!", with "because" rather than "due to". Callers or tests may match on either text, so that literal stays as it is. The constant covers only the "due to" wording used inside the two populate methods.

Exceptions must behave exactly as before. Every path in both populate methods sits inside `try { ... } catch (Exception) { throw new Exception(...); }`. So whatever a helper throws ends up as the same generic format exception, whether it is the explicit label mismatch, an `IndexOutOfRangeException` from a short row, or an out-of-range index into `FcBeadLots`. A row with more data columns than the Part Name row therefore still fails at the first extra column. A row with fewer still leaves the remaining lots untouched, because the helper's loop is bounded by the row length, just like the old loop over the sliced array.

The spillover header check turns into three `EnsureLabel` calls for columns 0, 1 and 3 followed by `return`. The old `&&` chain short-circuited, so a mismatch in column 0 never looked at column 3. Sequential calls behave the same: the first failing one throws. Column 2 remains unchecked, as the existing comment says.

For the date rule, I need to be sure `DateTime.MinValue.Date` equals what the round trip produced. `new DateTime(1, 1, 1)` formatted with invariant culture gives "01/01/0001 00:00:00". `Convert.ToDateTime` with invariant culture parses that back to midnight on 0001-01-01 with `DateTimeKind.Unspecified`. `DateTime.MinValue` is that same instant with the same kind, and `.Date` leaves it unchanged. The blank test stays `Trim().Equals(String.Empty)`. A non-blank cell is still passed untrimmed to `Convert.ToDateTime` with invariant culture, so month-first text is still expected. A kit expiration row of "Expiration Date," gives 0001-01-01 before and after.

The ABD default gets the same treatment. `float.Parse("40000", CultureInfo.InvariantCulture)` and `float.Parse("0.0", CultureInfo.InvariantCulture)` are just `40000f` and `0f`. For a Part Name row ",Part Name,,A" and an ABD row ",ABD,,", the lots are the filler and "A". The filler gets 0 and "A" gets 40000, both now and afterwards. A non-empty cell is still trimmed and parsed with invariant culture. The `kit.FluorochromeCount != 0` guard stays around the label check, so an ABD row after an empty Part Name row is still skipped unchecked.

In the spillover block I pull `kit.FcBeadLots[index]` into a local and compute the column once. Instead of writing "0" or "100" back into `lineArray` and parsing from there, I keep the default in a local string. Nothing reads `lineArray` after that point, so the result is the same. `FcBeadLot` must be a reference type, because the existing code assigns properties through the list indexer, so the local aliases the stored lot. Take a row "405,450/50,,5" with the same two lots. The filler's empty cell becomes "0" because its name is empty, and "A" gets 5. Each entry still carries laser "405" and filter "450/50" from columns 0 and 1, run through `RestoreSpecialCharacters`. A row with two or fewer cells is still skipped by `lineArray.Length > FirstDataColumn`.

In the bead-lot cases, the old code reassigned `lineArray` to the sliced array. That reassignment never mattered for the header or spillover logic after the switch, since those run only for line 18 and later while the cases cover lines 10 through 16. Dropping it changes nothing.

Order of evaluation within a cell can differ slightly. For instance, the lot may now be fetched from the list before the date is parsed. But any failure aborts the whole import with the same message and the partly filled kit is discarded, so nobody can observe the difference.

Nothing public changes. `ImportFcbKit` keeps its signature and body, and the test helper and the reader that call it with a stream get the same kit or the same exception. Existing tests should keep passing unchanged. It would still be worth pinning a few cases, if they are not already covered. A blank kit and lot expiration date should yield `DateTime.MinValue`. An empty ABD cell should yield 40000 for a named lot. An empty spillover factor should yield 100 for a named lot and 0 for an unnamed one. A data row wider than the Part Name row and a wrong label in column 3 of the header should both produce the "due to" message. A bad second line should produce the "because" message.

@@ -55,11 +55,13 @@
         private const int IndPrimaryLaser = 15;
         private const int IndPrimaryFilter = 16;
         private const int IndSofTableHeader = 18;
-        /// <summary>
-        /// Also used as a column offset: IndDataStart - 7 = 2 is the first data column in bead lot
-        /// and spillover rows.
-        /// </summary>
         private const int IndDataStart = 9;
+        /// <summary>
+        /// First data column in bead lot and spillover rows. In the Part Name row this column
+        /// yields the filler lot that ImportFcbKit removes.
+        /// </summary>
+        private const int FirstDataColumn = 2;
+        private const string FormatNotValidMessage = "Import failed due to file format is not valid!";
 
         #endregion
 
@@ -77,6 +79,43 @@
             return stringToBeModified;
         }
 
+        /// <summary>
+        /// Throws the format exception unless the label cell matches exactly, including case and
+        /// spacing.
+        /// </summary>
+        private static void EnsureLabel(string[] lineArray, int labelColumn, string expectedLabel)
+        {
+            if (!Equals(lineArray[labelColumn], expectedLabel))
+            {
+                throw new Exception(FormatNotValidMessage);
+            }
+        }
+
+        /// <summary>
+        /// Parses a date cell with invariant culture, so month-first text is expected whatever the
+        /// machine locale. An empty or blank cell becomes 0001-01-01.
+        /// </summary>
+        private static DateTime ParseDateCell(string cell)
+        {
+            return cell.Trim().Equals(String.Empty)
+                ? DateTime.MinValue.Date
+                : Convert.ToDateTime(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hands each cell from FirstDataColumn on to the lot at the same position, together with
+        /// that position. A row with more data columns than there are lots throws; a row with
+        /// fewer leaves the remaining lots untouched.
+        /// </summary>
+        private static void ApplyDataColumns(string[] lineArray, FcBeadKit kit, Action<FcBeadLot, int, string> apply)
+        {
+            for (int column = FirstDataColumn; column < lineArray.Length; column++)
+            {
+                int position = column - FirstDataColumn;
+                apply(kit.FcBeadLots[position], position, lineArray[column]);
+            }
+        }
+
         private static void PopulateFcbKit(int lineNumber, string readString, FcBeadKit kit)
         {
             // Every failure, including short rows and unparsable dates, ends up as the same
@@ -88,63 +127,32 @@
                 switch (lineNumber)
                 {
                     case IndKitLotId:
-                        // Kit rows carry their label in column 0, and the label must match
-                        // exactly, including case and spacing.
-                        if (!Equals(lineArray[0], LotId))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
+                        // Kit rows carry their label in column 0.
+                        EnsureLabel(lineArray, 0, LotId);
                         kit.KitLotId = RestoreSpecialCharacters(lineArray[1]);
                         break;
                     case IndKitProductName:
-                        if (!Equals(lineArray[0], KitBeadProduct))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
+                        EnsureLabel(lineArray, 0, KitBeadProduct);
                         kit.KitName = RestoreSpecialCharacters(lineArray[1]);
                         break;
                     case IndKitPartNumber:
-                        if (!Equals(lineArray[0], KitPartNumber))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
+                        EnsureLabel(lineArray, 0, KitPartNumber);
                         break;
                     case IndKitExpirationDate:
-                        if (!Equals(lineArray[0], KitExpirationDate))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
-
-                        // An empty date becomes 0001-01-01 by formatting DateTime.MinValue's date
-                        // invariantly and parsing it back.
-                        if (lineArray[1].Trim().Equals(String.Empty))
-                        {
-                            DateTime dt = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month,
-                                DateTime.MinValue.Day);
-                            lineArray[1] = dt.ToString(CultureInfo.InvariantCulture);
-                        }
-                        // The date is parsed with invariant culture, so month-first text is
-                        // expected whatever the machine locale.
-                        kit.KitExpirationDate = Convert.ToDateTime(lineArray[1], CultureInfo.InvariantCulture);
+                        EnsureLabel(lineArray, 0, KitExpirationDate);
+                        kit.KitExpirationDate = ParseDateCell(lineArray[1]);
                         break;
                     case IndRegulatoryStatus:
-                        if (!Equals(lineArray[0], KitRegulatoryStatus))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
-
+                        EnsureLabel(lineArray, 0, KitRegulatoryStatus);
                         break;
                     case IndNumberOfFluorochrome:
-                        if (!Equals(lineArray[0], KitNumberOfFluors))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
+                        EnsureLabel(lineArray, 0, KitNumberOfFluors);
                         break;
                 }
             }
             catch (Exception)
             {
-                throw new Exception("Import failed due to file format is not valid!");
+                throw new Exception(FormatNotValidMessage);
             }
         }
 
@@ -159,10 +167,7 @@
                     case IndPartName:
                         // Bead lot rows carry their label in column 1, one column later than kit
                         // rows.
-                        if (!Equals(lineArray[1], ProductPartName))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
+                        EnsureLabel(lineArray, 1, ProductPartName);
 
                         // Creates one lot per column from column 2 on, and every later row maps
                         // its columns to these lots by position. Column 2 is a filler lot with an
@@ -170,93 +175,46 @@
                         // Name", "", "A"] yield lots "" and "A", and only "A" is kept.
                         kit.FcBeadLots = lineArray
                             .Select((cont, index) => new FcBeadLot
-                            { FluorochromeName = index == IndDataStart - 7 ? String.Empty : RestoreSpecialCharacters(cont) })
-                            .Where((cont, index) => index >= IndDataStart - 7).ToList();
+                            { FluorochromeName = index == FirstDataColumn ? String.Empty : RestoreSpecialCharacters(cont) })
+                            .Where((cont, index) => index >= FirstDataColumn).ToList();
                         break;
                     case IndPartNumber:
-                        if (!Equals(lineArray[1], ProductPartNumber))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
+                        EnsureLabel(lineArray, 1, ProductPartNumber);
                         break;
                     case IndLotId:
-                        if (!Equals(lineArray[1], LotId))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
-
-                        // A row with more data columns than the Part Name row throws. A row with
-                        // fewer leaves the remaining lots unset.
-                        lineArray = lineArray.Where((c, index) => index >= IndDataStart - 7).ToArray();
-                        for (int index = 0; index < lineArray.Length; index++)
-                        {
-                            kit.FcBeadLots[index].LotId = RestoreSpecialCharacters(lineArray[index]);
-                        }
-
+                        EnsureLabel(lineArray, 1, LotId);
+                        ApplyDataColumns(lineArray, kit,
+                            (lot, index, cell) => lot.LotId = RestoreSpecialCharacters(cell));
                         break;
                     case IndExpirationDate:
-                        if (!Equals(lineArray[1], ProductExpirationDate))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
-                        lineArray = lineArray.Where((c, index) => index >= IndDataStart - 7).ToArray();
-                        for (int index = 0; index < lineArray.Length; index++)
-                        {
-                            if (lineArray[index].Trim().Equals(String.Empty))
-                            {
-                                DateTime dt = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month,
-                                    DateTime.MinValue.Day);
-                                lineArray[index] = dt.ToString(CultureInfo.InvariantCulture);
-                            }
-                            kit.FcBeadLots[index].ExpirationDate =
-                                Convert.ToDateTime(lineArray[index], CultureInfo.InvariantCulture);
-                        }
+                        EnsureLabel(lineArray, 1, ProductExpirationDate);
+                        ApplyDataColumns(lineArray, kit,
+                            (lot, index, cell) => lot.ExpirationDate = ParseDateCell(cell));
                         break;
                     case IndAbd:
                         // If the Part Name row had no data columns, the ABD row is skipped without
                         // checking its label.
                         if (kit.FluorochromeCount != 0)
                         {
-                            if (!Equals(lineArray[1], ProductAbd))
-                            {
-                                throw new Exception("Import failed due to file format is not valid!");
-                            }
-                            lineArray = lineArray.Where((c, index) => index >= IndDataStart - 7).ToArray();
-                            for (int index = 0; index < lineArray.Length; index++)
-                            {
-                                // An empty ABD cell becomes 0 for the filler column and 40000 for
-                                // every other column.
-                                kit.FcBeadLots[index].Abd = string.IsNullOrEmpty(lineArray[index].Trim())
-                                    ? index != 0
-                                        ? float.Parse("40000", CultureInfo.InvariantCulture)
-                                        : float.Parse("0.0", CultureInfo.InvariantCulture)
-                                    : float.Parse(lineArray[index].Trim(), CultureInfo.InvariantCulture);
-                            }
+                            EnsureLabel(lineArray, 1, ProductAbd);
+
+                            // An empty ABD cell becomes 0 for the filler column and 40000 for
+                            // every other column.
+                            ApplyDataColumns(lineArray, kit,
+                                (lot, index, cell) => lot.Abd = string.IsNullOrEmpty(cell.Trim())
+                                    ? index != 0 ? 40000f : 0f
+                                    : float.Parse(cell.Trim(), CultureInfo.InvariantCulture));
                         }
                         break;
                     case IndPrimaryLaser:
-                        if (!Equals(lineArray[1], ProductPrimaryLaser))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
-                        lineArray = lineArray.Where((c, index) => index >= IndDataStart - 7).ToArray();
-                        for (int index = 0; index < lineArray.Length; index++)
-                        {
-                            kit.FcBeadLots[index].PrimaryLaser = RestoreSpecialCharacters(lineArray[index]);
-                        }
-
+                        EnsureLabel(lineArray, 1, ProductPrimaryLaser);
+                        ApplyDataColumns(lineArray, kit,
+                            (lot, index, cell) => lot.PrimaryLaser = RestoreSpecialCharacters(cell));
                         break;
                     case IndPrimaryFilter:
-                        if (!Equals(lineArray[1], ProductPrimaryFilter))
-                        {
-                            throw new Exception("Import failed due to file format is not valid!");
-                        }
-
-                        lineArray = lineArray.Where((c, index) => index >= IndDataStart - 7).ToArray();
-                        for (int index = 0; index < lineArray.Length; index++)
-                        {
-                            kit.FcBeadLots[index].PrimaryFilter = RestoreSpecialCharacters(lineArray[index]);
-                        }
+                        EnsureLabel(lineArray, 1, ProductPrimaryFilter);
+                        ApplyDataColumns(lineArray, kit,
+                            (lot, index, cell) => lot.PrimaryFilter = RestoreSpecialCharacters(cell));
                         break;
                 }
 
@@ -264,52 +222,47 @@
                 // returns before the spillover block.
                 if (lineNumber == IndSofTableHeader)
                 {
-                    if (Equals(lineArray[0], Laser) && Equals(lineArray[1], Filter) &&
-                        Equals(lineArray[3], SpillOverFactor))
-                        return;
-                    throw new Exception("Import failed due to file format is not valid!");
+                    EnsureLabel(lineArray, 0, Laser);
+                    EnsureLabel(lineArray, 1, Filter);
+                    EnsureLabel(lineArray, 3, SpillOverFactor);
+                    return;
                 }
 
                 // Rows with two or fewer cells, such as blank lines, are skipped. Every other row
                 // after the header must have a cell for each lot.
-                if (lineNumber > IndSofTableHeader && lineArray.Length > IndDataStart - 7)
+                if (lineNumber > IndSofTableHeader && lineArray.Length > FirstDataColumn)
                 {
                     for (int index = 0; index < kit.FcBeadLots.Count; index++)
                     {
-                        if (kit.FcBeadLots[index].SpilloverFactors == null)
-                        {
-                            kit.FcBeadLots[index].SpilloverFactors =
+                        FcBeadLot lot = kit.FcBeadLots[index];
+                        if (lot.SpilloverFactors == null)
+                        {
+                            lot.SpilloverFactors =
                                 new SpilloverFactor { Factors = new List<SpilloverFactorEntry>() };
                         }
 
                         // An empty factor defaults to 0 for lots with no name, which always
                         // includes the filler, and to 100 for named lots.
-                        if (lineArray[index + IndDataStart - 7] == string.Empty)
-                        {
-                            if (kit.FcBeadLots[index].FluorochromeName == string.Empty)
-                            {
-                                lineArray[index + IndDataStart - 7] = "0";
-                            }
-                            else
-                            {
-                                lineArray[index + IndDataStart - 7] = "100";
-                            }
+                        string factor = lineArray[index + FirstDataColumn];
+                        if (factor == string.Empty)
+                        {
+                            factor = lot.FluorochromeName == string.Empty ? "0" : "100";
                         }
 
                         // Laser and filter come from columns 0 and 1 and are shared by every lot
                         // in the row.
-                        kit.FcBeadLots[index].SpilloverFactors.Factors.Add(new SpilloverFactorEntry
+                        lot.SpilloverFactors.Factors.Add(new SpilloverFactorEntry
                         {
                             Filter = RestoreSpecialCharacters(lineArray[1]),
                             Laser = RestoreSpecialCharacters(lineArray[0]),
-                            Factor = Double.Parse(lineArray[index + IndDataStart - 7], CultureInfo.InvariantCulture)
+                            Factor = Double.Parse(factor, CultureInfo.InvariantCulture)
                         });
                     }
                 }
             }
             catch (Exception)
             {
-                throw new Exception("Import failed due to file format is not valid!");
+                throw new Exception(FormatNotValidMessage);
             }
         }
 
